When a custom form rule input has no source name, its validation message only says that a Form Data Name or Input Data Name must be supplied. With several inputs in one rule, nobody can tell from the text which one is meant. The second message also speaks of "Input Data Name" although the field to fill is FormInputName, and a value made only of spaces is reported as if nothing had been entered. Messages should identify the input, call the field Form Input Name, and point out blank-only values. Which inputs are rejected must not change.

GetValidationIssues makes two checks. If the input type is FormRuleData and formDataName is blank, it returns one issue with the text "Form Data Name must be supplied". If the type is CustomRuleData and formInputName is blank, it returns one issue with the text "Input Data Name must be supplied". Otherwise it returns null. The decisions are sound; what is weak is the wording.

A rule does not hold one input but an array of them, and the rule classes fill that array by creating an input for each data description. Two unfinished inputs of the same source type therefore give two identical sentences. The issue does carry the input object as its first argument, so a view could work out the owner, but the sentence itself gives no help. Wherever only the text is shown, the user has to open every input in turn.

The second text has a problem of its own. The issue points at the property FormInputName, yet the message says "Input Data Name". The first text matches its property, FormDataName, word for word, so I expect the editor derives its labels from property names and shows something like "Form Input Name". I can't confirm that from this class alone, but a message that agrees with the property it reports is right in either case.

The third gap comes from IsNullOrWhiteSpace. It treats null, an empty string and a run of spaces alike, which is correct for deciding, but the user who typed two spaces is told to supply something in a field that already has content. Spaces are hard to see in a text box, so the message should say that the current value contains only blank characters.

Take an input whose iName is "amount", with type FormRuleData and formDataName null. Today the text is "Form Data Name must be supplied"; afterwards it is "Form Data Name must be supplied for input 'amount'". If the same input has type CustomRuleData and formInputName is two spaces, today's text is "Input Data Name must be supplied". It becomes "Form Input Name must be supplied for input 'amount'; the current value contains only blank characters".

To identify the input I use iName directly and not InputName. InputName takes its text from DataDescription.ToString, which is meant for display and whose exact form this class does not control. The declared name is the shortest thing that tells the inputs of one rule apart. It can itself be blank, since nothing in its setter forbids that, and quoting an empty name would look broken. In that case the sentence ends with "an input that has no name". I don't turn a blank declared name into a new issue, because that would reject inputs that pass today.

I could simply concatenate the name into both existing strings, but the blank-only remark would then have to be written twice, and the two sentences could drift apart again as they already have. So one method builds the sentence from a field label and the field's value, and returns null when the value holds a name. Each source field gets a small check beside its property that tests the input type first and then asks for the sentence. GetValidationIssues only turns a non-null text into an issue. The checks return strings, not issues, so the BreakLevel and the property name stay together where the issue is built.

What consumers get apart from the text stays the same. The result is still null when nothing is wrong, and never an empty array. An issue still comes as a single element with BreakLevel.Full, the same source object, and "FormDataName" or "FormInputName" as the property. The form data check still runs first, though the order hardly matters, as the input type can equal only one of the two values. A type that is neither of them still yields no issue. Any code that compares the message text exactly would notice the new wording; that would be an odd thing to do, but it is worth a search before this goes in.

The comments need a little care too. The summary on GetValidationIssues says that one issue at most is returned, chosen by InputType, which stays true, and I extend it to say that the message identifies the input. The overview at the top of the source gains a line on validation, as it describes the source names without saying how a missing one is reported.

Tests should pin down the full texts for both source types with a null, an empty and a spaces-only value, checking that only the last gets the extra remark. One case needs a blank iName to cover the unnamed wording, and one needs two inputs with different names to show that their messages differ. Another should confirm that a filled name returns null, and that a blank formDataName is ignored while the type is CustomRuleData and formInputName is filled.

@@ -4,6 +4,7 @@
  * DataDescription. InputType chooses the source: FormRuleData uses FormDataName, and
  * CustomRuleData uses FormInputName. HideFormData and HideInputData tell the editor which of those
  * fields to show. Read and Save persist RunOnValueChanged under the key "runOnChanged".
+ * GetValidationIssues reports a missing source name together with the input it belongs to.
  */
 using C1.Silverlight.Data;
 using NorbeTix.UI.Forms.Values;
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// Identifies this input inside a validation message. It uses the declared name and not
+        /// InputName, whose text comes from DataDescription.ToString.
+        /// </summary>
+        string GetInputLabel()
+        {
+            return String.IsNullOrWhiteSpace(this.iName) ? "an input that has no name" : "input '" + this.iName + "'";
+        }
+
+        /// <summary>
         /// The value is derived from InputDescription and the setter discards any assignment, so
         /// this property is display only.
         /// </summary>
@@ -164,6 +174,15 @@
             }
         }
 
+        // Returns null when FormDataName is filled or is not the source of this input.
+        string GetFormDataNameProblem()
+        {
+            if (this.inputType != FormCustomRuleInputType.FormRuleData)
+                return null;
+
+            return this.DescribeMissingName("Form Data Name", this.formDataName);
+        }
+
         
         /// <summary>
         /// Defaults to true. It has no WritableValue attribute and is persisted by Read and Save
@@ -211,6 +230,15 @@
             }
         }
 
+        // Returns null when FormInputName is filled or is not the source of this input.
+        string GetFormInputNameProblem()
+        {
+            if (this.inputType != FormCustomRuleInputType.CustomRuleData)
+                return null;
+
+            return this.DescribeMissingName("Form Input Name", this.formInputName);
+        }
+
         public override string ToString()
         {
             return String.IsNullOrWhiteSpace(this.InputName) ? "Not specified" : this.InputName;
@@ -218,17 +246,37 @@
 
         /// <summary>
         /// Returns null, not an empty array, when there is no issue. At most one issue is returned,
-        /// chosen by InputType.
+        /// chosen by InputType, and its message identifies this input.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
-            if (this.inputType == FormCustomRuleInputType.FormRuleData && String.IsNullOrWhiteSpace(this.formDataName))
-                    return new ValidationIssue[]{new ValidationIssue(this, "Form Data Name must be supplied", null, BreakLevel.Full, "FormDataName")};
-                
-            if (this.inputType == FormCustomRuleInputType.CustomRuleData && String.IsNullOrWhiteSpace(this.formInputName))
-                    return new ValidationIssue[] { new ValidationIssue(this, "Input Data Name must be supplied", null, BreakLevel.Full, "FormInputName") };
+            string problem = this.GetFormDataNameProblem();
+            if (problem != null)
+                return new ValidationIssue[] { new ValidationIssue(this, problem, null, BreakLevel.Full, "FormDataName") };
+
+            problem = this.GetFormInputNameProblem();
+            if (problem != null)
+                return new ValidationIssue[] { new ValidationIssue(this, problem, null, BreakLevel.Full, "FormInputName") };
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a source name that is missing, or returns null when fieldValue
+        /// holds a name.
+        /// </summary>
+        string DescribeMissingName(string fieldLabel, string fieldValue)
+        {
+            if (!String.IsNullOrWhiteSpace(fieldValue))
+                return null;
+
+            string message = fieldLabel + " must be supplied for " + this.GetInputLabel();
+
+            // Blank characters are hard to see in the editor, so the message points them out.
+            if (!String.IsNullOrEmpty(fieldValue))
+                message += "; the current value contains only blank characters";
+
+            return message;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
